The code that restores and stores a single control's setting repeats itself. The rule for checked state is written out twice, once for check boxes and once for radio buttons. Text boxes are handled twice on both the restoring and the storing side, and each side spells out the setting key separately. A later change to one copy could easily miss the other, and saved options would then stop coming back correctly. Each rule should be stated once, with the same keys, stored values and restored state as today, so existing saved settings keep working.

LoadControlSetting and SaveControlSetting are two halves of one contract: whatever the second writes under a key, the first has to read back under the same key and interpret the same way. Today that contract is held together by copies. Both methods build the key themselves from resource string 392260 and the control's Name, and both spell out the same type test for ComboBox and TextBox. Nothing but discipline keeps the copies equal.

The heaviest repetition is in the restoring half. The CheckBox block and the RadioButton block have the same body: a control that is already checked stays checked unless the stored value equals resource string 132002, and an unchecked control becomes checked only if the value equals resource string 121796. The RadioButton comment even says it is the same rule as for CheckBox. That is a rule asking for one home, because a correction to one of the two blocks leaves the other one behind without any warning.

The text handling is odder still. A TextBox enters the first branch together with ComboBox and gets its Text there. It then falls past the CheckBox and RadioButton tests and meets a final block that checks the same two conditions and assigns the same value again. SaveControlSetting mirrors this: it takes control.Text in the first branch, and a later TextBox branch reads the Text once more. In both methods the second visit produces nothing new, yet a reader has to compare the conditions to be sure of that.

I want three small private helpers, one per shared rule. GetSettingKey builds the key, IsTextControl answers whether a control is stored through its Text, and RestoreChecked takes the current checked state and the stored value and returns the state to apply. The two methods then become plain chains in which each control type is met exactly once, and the explanation of the sticky rule sits with the rule instead of inside the CheckBox branch.

RestoreChecked works on a bool, not on a control, for a reason. CheckBox and RadioButton each declare their own Checked property, and Control, the type both methods receive, has none. Folding the two branches into one would need reflection or a cast inside the helper, which only hides the duplication. Passing the state in and assigning the result back keeps two short typed branches and a single decision. I also leave the conversion to text in SaveControlSetting alone: it is one short expression per branch, and wrapping it would cost more lines than it saves.

The branches can safely become an else-if chain because the tests compare GetType() with one exact type at a time. A control cannot be exactly a ComboBox or TextBox and also exactly a CheckBox or RadioButton, so at most one branch ever applied apart from the repeated TextBox one. With the chain, the early returns in the CheckBox and RadioButton blocks have no purpose left and can go. I keep the exact comparison and do not switch to the is operator, since that would start accepting derived control types that are skipped now.

Take a TextBox whose stored value is A3, assuming its lowercase form is not resource string 392286. Under the present lines the first branch sets Text to A3, and the last block passes the same length and comparison tests and sets Text to A3 again. Under the new lines the text branch sets it once and the method ends. When storing, the present lines read A3 from control.Text and then again through the TextBox cast; the new ones read it once and write the same A3 under the same key.

For a CheckBox designed as checked with nothing stored, the value is an empty string, and the existing comment states that the box stays checked. RestoreChecked receives true and the empty string and makes the same inequality test, so the answer is still true. If the stored value equals resource string 132002, both versions clear the box. An unchecked RadioButton whose value equals resource string 121796 becomes checked in both, and with any other value it stays unchecked. On the storing side a checked box still gives True from ToString and so true in the store.

A missing value deserves a careful look. If ReadRegistryValue ever returned null, the text branch would throw at value.Length, as it does now, while the checked comparisons accept null without trouble. I keep that difference as it is. Hardening it would change what a failed read does, and that is a separate question from removing duplication. The helpers use the strings only in the same comparisons as before, so no new failure path appears.

One side effect does shrink. Dropping the second assignment means a TextBox is set only once. Assigning the text it already holds should not matter, though a TextChanged handler that rewrites the text could in theory notice. That is improbable, but it is the one point worth checking against the handlers attached to the text boxes. The radio button caveat, that restoring several in one group can alter siblings, is untouched, because each one is still assigned in the same circumstances.

The comments have to follow the code. The summary on LoadControlSetting says the key is built the same way as in SaveControlSetting; it is better for it to name the shared helper, so the guarantee reads as a fact of the structure. The remark in SaveControlSetting about True and False being lowercased stays valid where it stands, and so does the RadioButton remark about sharing the CheckBox rule.

A test should pin the round trip for every type: store a ComboBox, TextBox, CheckBox and RadioButton, change them, restore them, and expect the stored state back. RestoreChecked has four interesting cases, both starting states against a matching and a non-matching value, and they are best driven through the controls since the helper is private. I would also cover an empty value for a text control, which must leave the existing text in place, and a control of some other type, which must still be written as an empty string. Together these show that settings saved earlier keep their meaning.

@@ -158,16 +158,51 @@
 		}
 
 		/// <summary>
-		/// The key is built the same way as in SaveControlSetting, so a value saved under one
+		/// Builds the key a control's value is stored under. Loading and saving both use it.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string GetSettingKey(System.Windows.Forms.Control control)
+		{
+			return ResourceLookup.GetString(392260) + control.Name;
+		}
+
+		/// <summary>
+		/// True for the control types whose stored value is their Text. Derived types do not count.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool IsTextControl(System.Windows.Forms.Control control)
+		{
+			return control.GetType() == typeof(ComboBox) || control.GetType() == typeof(TextBox);
+		}
+
+		/// <summary>
+		/// Checked state needs an exact match, which makes it sticky. A control that starts checked
+		/// is cleared only when the value equals one resource string; a control that starts
+		/// unchecked is set only when the value equals the other. For example, a box designed as
+		/// checked with no stored value (empty string) stays checked, and any value matching
+		/// neither string keeps the designer state.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool RestoreChecked(bool isChecked, string value)
+		{
+			if (isChecked)
+			{
+				return value != ResourceLookup.GetString(132002);
+			}
+			return value == ResourceLookup.GetString(121796);
+		}
+
+		/// <summary>
+		/// The key comes from GetSettingKey, as in SaveControlSetting, so a value saved under one
 		/// control's Name comes back to the control with that Name. Renaming a control in the
 		/// designer orphans its stored value.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void LoadControlSetting(System.Windows.Forms.Control control)
 		{
-			string key = ResourceLookup.GetString(392260) + control.Name;
+			string key = GetSettingKey(control);
 			string value = (string)((RegistryTools.RegistryAccess)this.settingsStore).ReadRegistryValue("", key);
-			if (control.GetType() == typeof(ComboBox) || control.GetType() == typeof(TextBox))
+			if (IsTextControl(control))
 			{
 				// An empty stored value, or one equal to the resource string ignoring case, leaves
 				// the designer text in place instead of blanking the box.
@@ -176,43 +211,18 @@
 					control.Text = value;
 				}
 			}
-			if (control.GetType() == typeof(CheckBox))
+			else if (control.GetType() == typeof(CheckBox))
 			{
 				CheckBox checkBox = control as CheckBox;
-				// Checked state needs an exact match, which makes it sticky. A control that starts
-				// checked is cleared only when the value equals one resource string; a control
-				// that starts unchecked is set only when the value equals the other. For example,
-				// a box designed as checked with no stored value (empty string) stays checked, and
-				// any value matching neither string keeps the designer state.
-				if (checkBox.Checked)
-				{
-					checkBox.Checked = value != ResourceLookup.GetString(132002);
-				}
-				else
-				{
-					checkBox.Checked = value == ResourceLookup.GetString(121796);
-				}
-				return;
-			}
-			if (control.GetType() == typeof(RadioButton))
+				checkBox.Checked = RestoreChecked(checkBox.Checked, value);
+			}
+			else if (control.GetType() == typeof(RadioButton))
 			{
 				RadioButton radioButton = control as RadioButton;
 				// Same sticky rule as for CheckBox. Restoring several radio buttons in one group
 				// one after another can still change their siblings through the group's automatic
 				// exclusivity.
-				if (radioButton.Checked)
-				{
-					radioButton.Checked = value != ResourceLookup.GetString(132002);
-				}
-				else
-				{
-					radioButton.Checked = value == ResourceLookup.GetString(121796);
-				}
-				return;
-			}
-			if (control.GetType() == typeof(TextBox) && value.Length > 0 && value.ToLower() != ResourceLookup.GetString(392286))
-			{
-				(control as TextBox).Text = value;
+				radioButton.Checked = RestoreChecked(radioButton.Checked, value);
 			}
 		}
 
@@ -225,13 +235,13 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void SaveControlSetting(System.Windows.Forms.Control control)
 		{
-			string key = ResourceLookup.GetString(392260) + control.Name;
+			string key = GetSettingKey(control);
 			string value = "";
-			if (control.GetType() == typeof(ComboBox) || control.GetType() == typeof(TextBox))
+			if (IsTextControl(control))
 			{
 				value = control.Text;
 			}
-			if (control.GetType() == typeof(CheckBox))
+			else if (control.GetType() == typeof(CheckBox))
 			{
 				bool isChecked = (control as CheckBox).Checked;
 				// bool.ToString returns "True" or "False", so lowercasing stores "true" or
@@ -242,10 +252,6 @@
 			{
 				bool isChecked = (control as RadioButton).Checked;
 				value = isChecked.ToString().ToLower();
-			}
-			else if (control.GetType() == typeof(TextBox))
-			{
-				value = (control as TextBox).Text;
 			}
 			((RegistryTools.RegistryAccess)this.settingsStore).WriteRegistryValue("", key, value);
 		}
